When several tasks wait for rank lookups at once and the crawler is nearly full, the task that was queued first takes every slot that frees up, and the others get nothing until it has no waiting words. A small refresh can sit behind a huge one for as long as that takes.

Waiting tasks should take turns, one batch each, whatever the load. Words added to a task just as it finishes must also never be dropped. Batches of different tasks will then interleave, so a large early task may finish later. A task on its own should behave as now.

The dispatch loop looks fair at first sight. It copies `infos` into an array, walks it, and gives each task one batch per pass. The trouble is the check at the top of the inner loop: when `state.Key >= state.Value` it breaks out of the whole pass, and the next pass starts again from the first element. Nothing remembers where the previous pass stopped, so the position in the list decides who is served whenever the crawler is close to full.

A concrete case shows it. Say task A has five batches waiting, task B has two, and the crawler reports a key of 3 and a value of 4, with each batch probably raising the key by one. A passes the check and is fed, the key becomes 4, and B hits the break. The loop runs again because `fed` is true, A breaks at once, and the thread waits. When a slot frees, the same thing happens with A in front. The order is A, A, A, A, A, B, B, and B gets its first batch sixth.

With an idle crawler the flaw hides. At a key of 0 and a value of 4, the first pass feeds A and B, the second feeds A and B again, and the result is A, B, A, B. So the unfairness appears only under load, which is when it matters, because a backlog is normally worked off one freed slot at a time.

The smallest remedy I find is to let the list itself carry the turn. Once a task has handed over a batch it goes to the back of `infos`, and every search starts from the front. In the loaded case the order becomes A, B, A, B, A, A, A, so B is finished by the fourth batch. In the idle case it stays A, B, A, B, and with a single task moving to the back changes nothing at all.

I consider keeping an index of the next task instead. That index would have to be corrected each time a completed task leaves the list, since removal shifts everything behind it, and completions arrive through crawler events, probably on other threads. Reordering under the same lock avoids that bookkeeping. Weighting turns by number of words is another option, but batch sizes are decided by `PopFirstWaitingWord`, and one batch per turn is already what the present pass gives when there is room.

Turn taking is easier to read if one step hands over exactly one batch, so I want `Dispatch` reduced to asking for one step and sleeping up to 500 milliseconds when nothing was handed over. The step, `FeedNextTask`, takes a fresh copy of the list, finds the first task with waiting words, moves it to the back and passes the batch to the crawler. Room is then checked again before the next batch, as it is before every task today.

The room check needs some care about when it runs. At present, with no tasks in the list, the loop body never executes and `CrawlerService.GetInstance()` is not touched. If the check came first, an idle program would reach for the crawler service every half second, possibly creating it earlier than anyone expects. I therefore test for an empty list before asking about room. The comparison keeps its meaning: a key equal to the value still counts as full.

The doubled call to `PopFirstWaitingWord` stays as it is. It probably lets a task switch between PC and mobile words when one side is empty, and a single null is evidently not treated as proof that nothing waits. A task that returns null twice is skipped and keeps its place, because it has not used its turn. It may still have words out with the crawler, so it must not leave the list here either.

There is a second way for a task to be left waiting, and it lies in the same list. `RefreshPosiiton` finds the task under the lock but pushes the words after releasing it. Between the two, a completion can see the task as finished and remove it. The words then land in an object the dispatcher no longer sees: say A has its last word coming back while ten more are being added, and those ten are never looked up. Pushing inside the lock closes this. Either the push comes first and `IsCompleted` is probably false because words are waiting, or the removal comes first and a new entry is created.

Holding `infos` while calling into the task object is not a new pattern, since the completion side already reads `info.IsCompleted` under that lock. That the task object never takes the locks in the opposite order still has to be checked, though it seems unlikely. I do want `words.ToList()` evaluated before the lock, because callers may pass a lazy sequence and its evaluation should not hold up the dispatcher. The waiting count is still raised outside the lock, so no event handler runs while it is held.

Moving to the back must also respect completion. The dispatcher works from a copy, so a task could in principle be gone from the list by the time it is moved. Adding it unconditionally would bring back a finished task that nobody removes again, so it is re-added only if the removal found it. Doing the move before `AsyncGetPosition` also keeps the result of a very quick lookup from racing with the reordering.

The public methods and events keep their signatures, so the control that queues words from the grid and subscribes to the completion events needs no change. What a subscriber can notice is that events of different tasks interleave more under load. A test should pin that: with the crawler limited to one free slot, queue a long task and then a short one, and expect the short one's first batch second rather than last. Another should add words to a task repeatedly as it completes and expect every word to come back, while a single task keeps its present batch order.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// 查排名：每个任务的关键词放入其GetingPositionInfo的队列，由后台线程在爬虫有空闲时分批交给
-    /// GettingPositionCrawler；每批结果和全部完成时发出事件
+    /// GettingPositionCrawler，多个任务同时等待时轮流各交一批；每批结果和全部完成时发出事件
     /// </summary>
     public sealed class GettingPositionManager
     {
@@ -35,6 +35,9 @@
         /// </summary>
         public event Action<AutoBidTask, IEnumerable<AutoBidKeyword>, BidDevice> RefreshChunkCompleted;
 
+        /// <summary>
+        /// 未全部取到排名的任务，按轮到的先后排列：刚交出一批的任务排到最后
+        /// </summary>
         private readonly List<GetingPositionInfo> infos = new List<GetingPositionInfo>();
         private readonly AutoResetEvent wakeUp = new AutoResetEvent(false);
 
@@ -47,47 +50,57 @@
 
         public void RefreshPosiiton(SEMAccountData account, AutoBidTask task, IEnumerable<AutoBidKeyword> words, BidDevice device)
         {
+            var waiting = words.ToList();
             GetingPositionInfo info;
             lock (infos)
             {
                 info = infos.FirstOrDefault(i => i.Task.Id == task.Id);
                 if (info == null)
                     infos.Add(info = new GetingPositionInfo(account, task));
+                // 在锁内放入，避免任务恰好完成被移除后，新关键词再也轮不到
+                info.PushWaitingWord(waiting, device);
             }
-            info.PushWaitingWord(words.ToList(), device);
             RaiseWaitingCount(info);
             wakeUp.Set();
         }
 
         /// <summary>
-        /// 爬虫排队的请求少于工作线程数时，取出下一批关键词去查排名
+        /// 爬虫排队的请求少于工作线程数时，让各任务轮流交出一批关键词去查排名
         /// </summary>
         private void Dispatch()
         {
             while (true)
             {
-                var fed = false;
-                GetingPositionInfo[] current;
-                lock (infos)
-                    current = infos.ToArray();
-                foreach (var info in current)
-                {
-                    var state = CrawlerService.GetInstance().CrawlerStateStatistics();
-                    if (state.Key >= state.Value)
-                        break;
-                    BidDevice device;
-                    var words = info.PopFirstWaitingWord(out device);
-                    if (words == null)
-                        words = info.PopFirstWaitingWord(out device);
-                    if (words == null)
-                        continue;
-                    fed = true;
-                    GettingPositionCrawler.Instance.AsyncGetPosition(info, words, device);
-                    RaiseWaitingCount(info);
-                }
-                if (!fed)
+                if (!FeedNextTask())
                     wakeUp.WaitOne(500);
             }
+        }
+
+        /// <summary>
+        /// 从排在最前的任务找起，交出第一个有等待关键词的任务的一批；
+        /// 爬虫没有空闲或没有等待的关键词时返回false
+        /// </summary>
+        private bool FeedNextTask()
+        {
+            GetingPositionInfo[] current;
+            lock (infos)
+                current = infos.ToArray();
+            if (current.Length == 0 || !CrawlerHasRoom())
+                return false;
+            foreach (var info in current)
+            {
+                BidDevice device;
+                var words = info.PopFirstWaitingWord(out device);
+                if (words == null)
+                    words = info.PopFirstWaitingWord(out device);
+                if (words == null)
+                    continue;
+                MoveToBack(info);
+                GettingPositionCrawler.Instance.AsyncGetPosition(info, words, device);
+                RaiseWaitingCount(info);
+                return true;
+            }
+            return false;
         }
 
         private void Completed(GetingPositionInfo info, IEnumerable<AutoBidKeyword> words, BidDevice device)
@@ -100,11 +113,30 @@
             wakeUp.Set();
             lock (infos)
             {
+                // 判断与移除在同一把锁内，RefreshPosiiton不会把关键词放入已移除的任务
                 if (!info.IsCompleted || !infos.Remove(info))
                     return;
             }
             if (RefreshPositionCompleted != null)
                 RefreshPositionCompleted(info.Task);
+        }
+
+        /// <summary>
+        /// 任务交出一批后排到最后；期间已完成而被移除的任务不再放回
+        /// </summary>
+        private void MoveToBack(GetingPositionInfo info)
+        {
+            lock (infos)
+            {
+                if (infos.Remove(info))
+                    infos.Add(info);
+            }
+        }
+
+        private static bool CrawlerHasRoom()
+        {
+            var state = CrawlerService.GetInstance().CrawlerStateStatistics();
+            return state.Key < state.Value;
         }
 
         private static void RaiseWaitingCount(GetingPositionInfo info)
